When the very first interstitial request arrives before valroTo or any network in the full-screen list has an ad loaded, the first-ad slot is used up and nothing is shown. The network the caller asked for is never tried on that call either. The first-ad behaviour should only count as done once an interstitial has actually been shown. A failed first attempt should fall through to the normal request path.

Today ShowFirstAd sets firstAdShowed to true and then calls ShowInterstitial(valroTo, true). That nested call skips the first-ad branch, tries valroTo and then the full-screen list. ShowFirstAd then returns true whatever happened, so the outer ShowInterstitial returns at once. The first request is also the one most likely to find nothing loaded, because the first-ad path ignores the cooldown and can run soon after initialization. In that case the request shows nothing, the requested network is never asked, and the first-ad privilege is gone for good. One caller asks for ShowInterstitial(admob, true). Take a full-screen list of [unityAds], with valroTo and unityAds not ready but admob ready. The current code shows nothing and leaves firstAdShowed true. With the change, the first-ad attempt fails, the request falls through, and ShowFullScreenNetwork(admob) shows the ad.

To fix this, ShowFirstAd has to know whether it showed something, and the nested ShowInterstitial returns void. I could change the public ShowInterstitial signature, but callers use it as a statement, so I would rather not touch its shape. Instead ShowFirstAd calls ShowFullScreenNetwork(valroTo) directly and then walks fullScreenMediation itself, stopping at the first show. This is exactly the order the nested call produced. The only thing dropped is a second topsecret read, which both public entry points already perform before they reach ShowFirstAd. With no recursion left, the flag no longer has to be set early to prevent re-entry.

Where firstAdShowed becomes true is the remaining question. If ShowFirstAd only recorded its own success, a request whose first-ad attempt failed but whose requested network succeeded would leave the privilege pending. The next request would then prefer valroTo and the list over the network it asked for. The cleaner meaning is "no interstitial has been shown yet". So the flag is set in ShowFullScreenNetwork's success block, next to WaitTime, and any shown interstitial closes the first-ad window. In the example above, admob showing sets firstAdShowed, so later calls behave normally.

After a failed first-ad attempt, the no-argument ShowInterstitial walks the full-screen list a second time, and ShowInterstitial(network) tries the network and then the list. Every step re-checks readiness, so at worst an ad that became ready in between gets shown, which is fine. Rewarded shows do not touch firstAdShowed, as before. The comments on ShowFirstAd, in ShowInterstitial and in ShowFullScreenNetwork describe the old "returns true regardless" behaviour or need the new rule, so they change too.

A test should pin down three things. First, with nothing ready, a first call leaves the first-ad path available and a second call attempts valroTo again. Second, with only the requested network ready, the first call shows it. Third, once any interstitial has shown, ShowFirstAd returns false from then on.

@@ -129,9 +129,9 @@
     }
 
     /// <summary>
-    /// This returns true only on the first interstitial request, and only when showFirstAd is set.
-    /// The flag is set before the nested call so that call skips this branch and tries valroTo,
-    /// then the full-screen list. Both ignore the cooldown.
+    /// Runs only while showFirstAd is set and no interstitial has been shown yet. It tries valroTo,
+    /// then the full-screen list, both ignoring the cooldown, and returns true only when one of
+    /// them showed an ad. If nothing was ready the first ad stays pending for the next request.
     /// </summary>
     private bool ShowFirstAd()
     {
@@ -139,13 +139,15 @@
         {
             return false;
         }
-        else
-        {
-            firstAdShowed = true;
-            ShowInterstitial(AdmanReader.networks.valroTo,true);
-
-            return true;
-        }
+
+        bool shown = ShowFullScreenNetwork(AdmanReader.networks.valroTo);
+
+        for (int i = 0; !shown && i < AdmanReader.instance.fullScreenMediation.Count; i++)
+        {
+            shown = ShowFullScreenNetwork(AdmanReader.instance.fullScreenMediation[i]);
+        }
+
+        return shown;
     }
 
     public void LoadNextScene()
@@ -285,8 +287,8 @@
             return;
         }
 
-        // The first-ad path runs before the requested network. It returns true whether or not its
-        // nested call showed anything, so on that first call the network argument is never tried.
+        // The first-ad path runs before the requested network. When it shows an ad the request
+        // ends there; when nothing was ready the requested network and the list are tried as usual.
         if(ShowFirstAd())
         {
             return;
@@ -375,9 +377,10 @@
         }
 
         // This includes first-ad and ignoreWait shows, so those also delay the next
-        // cooldown-checked interstitial.
+        // cooldown-checked interstitial. Any shown interstitial also ends the first-ad window.
         if(show)
         {
+            firstAdShowed = true;
             WaitTime();
         }
 
